HttpResponseExceptionFilter can lose the error response an action meant to send. When an HttpResponseException arrives inside an AggregateException or TargetInvocationException, the client gets a plain 500 instead of the intended status and message. A missing or failing log service makes the filter throw an error of its own in place of the real one. An exception that another filter has already handled is processed again, and can become unhandled once more.

The intended response should survive all three cases. Exceptions already handled elsewhere should be left alone, without a log entry from this filter. Directly thrown errors should behave as they do today.

The filter exists so that service code can throw an error with a status and have the client receive exactly that. In OnActionExecuted the decision rests on one test, whether context.Exception is an HttpResponseException, and everything else falls into the 500 branch. That works for a direct throw. I see three ways in which the intended answer still gets lost, and all of them sit in this one method.

The first is wrapping. If an action blocks on a task with Wait or Result, the runtime puts the thrown error inside an AggregateException, and a call made through reflection puts it inside a TargetInvocationException. The type test looks only at the outermost object, so it fails. Take a service that throws an HttpResponseException with the message "Combo not found." and Status 404, behind a Wait call. Today context.Exception is the AggregateException, the else branch runs, ExceptionHandled stays false and the entry is logged as Error. With the new lookup the inner exception is found, the response carries 404 and that message, the exception is marked handled and the entry is logged as Debug.

The second is logging. The log service is fetched with an "as" cast, which gives null when nothing is registered, and WriteAsync is then called on it without a check. For a directly thrown error with Status 404, the result has been set and ExceptionHandled is already true when that call raises a NullReferenceException. The new exception leaves the filter and the prepared 404 is wasted. In the other branch the effect is just as unhelpful, because the failure of the log hides the exception that somebody needs to diagnose. The same happens if resolving the service throws, or if WriteAsync throws before it returns.

The third concerns filters that run closer to the action. MVC keeps the exception on the context after a filter has handled it and only sets ExceptionHandled to true. The outer check asks only whether Exception is non-null, so this filter starts over. Suppose an inner filter turns a TimeoutException into a 503 and marks it handled. Today the else branch replaces that with the 500 result and sets ExceptionHandled back to false, so a settled error starts propagating again. Adding !context.ExceptionHandled to the condition leaves the 503 in place. It also means this filter no longer logs such an exception, which seems right, since whoever handled it also decides how to report it.

For the wrappers I considered following InnerException all the way down, whatever the outer type is. I decide against it. When code catches a not-found error and throws an InvalidOperationException with it as the cause, it is saying that the failure is now something else, and answering 404 would contradict that. AggregateException and TargetInvocationException are different, because the runtime adds them mechanically and they carry no decision of their own. So only those two are looked through. The loop allows them to be nested in either order.

An AggregateException may hold several errors. If one task fails with a 404 and another with a database error, choosing the first would make the answer depend on ordering and would hide the more serious fault. FindResponseException therefore returns null as soon as an aggregate has more than one inner exception, and the whole aggregate takes the existing unhandled path with all of its contents. An empty aggregate has a null InnerException, so the loop ends and the final cast gives null, which leads to the same path.

For logging, an obvious alternative is to pass the log service into the filter's constructor. The application registers the filter with new HttpResponseExceptionFilter() and no arguments, so that would break the registration, and it would still not help when a write fails. I keep the lookup through RequestServices and move it, together with the write, into a small TryLog method with a try block around both. Each branch passes its own WriteAsync call as a delegate, so the log types and arguments remain where they are and stay the same.

Dropping a logging failure silently is normally a poor habit, but here the alternative is worse. In the handled branch the client still has a correct response coming, and in the other branch the original exception keeps propagating, so the real error is not lost. The WriteAsync call is not awaited today and I leave that alone. A failure that only appears later in its task therefore goes unobserved as before, and it cannot affect the response.

The lookup has to return the inner HttpResponseException itself, because the body and the status code are built from the exception variable. For a direct throw the loop never runs and the same object comes back, so the message, status, error type and extra value are untouched. The Debug entry also records that object, so a wrapped error is logged as what the client was told.

Two comments need to follow. The file header describes when an exception is turned into a response, and it should now mention the wrappers, the handled case and the log service. The remark on Order says that this filter sees the exception before most others, and this is the natural place to explain that a filter with a higher Order comes first and may already have dealt with it. TargetInvocationException also needs the System.Reflection import.

Tests should build an ActionExecutedContext and call the filter directly. They should pin a direct 404, the same error inside one aggregate and inside nested wrappers, and an aggregate of two errors that stays unhandled. A further case should use an InvalidOperationException with a 404 as its cause and expect it to stay unhandled too. For logging, one case without a registered service and one whose WriteAsync throws should both still produce the 404. Finally, a context with ExceptionHandled set to true should keep both its result and that flag.

@@ -2,12 +2,15 @@
  * Defines HTTP error exceptions that fix a status code and error type, and an action filter that
  * turns them into responses. When an action throws an HttpResponseException, the filter returns
  * its message, status, error type and extra value as the body with that status and marks it
- * handled. Any other exception gets a 500 result but stays unhandled, and the two cases are logged
- * as Debug and Error respectively.
+ * handled, also when it arrives inside an AggregateException or TargetInvocationException. Any
+ * other exception gets a 500 result but stays unhandled, and the two cases are logged as Debug and
+ * Error respectively. An exception that another filter has already handled is left alone, and a
+ * missing or failing log service does not change the outcome.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Net;
+using System.Reflection;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
@@ -50,7 +53,8 @@
     {
         /// <summary>
         /// Action filters with a higher Order run later before the action and earlier after it, so
-        /// this one sees the action's exception before most other filters.
+        /// this one sees the action's exception before most other filters. One with a higher Order
+        /// still comes first, and an exception it has already handled is left alone.
         /// </summary>
         public int Order { get; set; }
         = int.MaxValue - 10;
@@ -62,10 +66,11 @@
 
         public void OnActionExecuted(ActionExecutedContext context)
         {
-            if (context.Exception != null)
+            // The exception stays on the context after a filter closer to the action has handled it.
+            if (context.Exception != null && !context.ExceptionHandled)
             {
-                var logService = context.HttpContext.RequestServices.GetService(typeof(ILogService)) as ILogService;
-                if (context.Exception is HttpResponseException exception)
+                var exception = FindResponseException(context.Exception);
+                if (exception != null)
                 {
                     var res = new
                     {
@@ -80,7 +85,7 @@
                         StatusCode = exception.Status,
                     };
                     context.ExceptionHandled = true;
-                    logService.WriteAsync(LogType.Debug, "API", "API", context.HttpContext.Request.Path, exception);
+                    TryLog(context, log => log.WriteAsync(LogType.Debug, "API", "API", context.HttpContext.Request.Path, exception));
                 }
                 else
                 {
@@ -91,10 +96,47 @@
                     // Leaving the exception unhandled lets it keep propagating to later exception
                     // handling.
                     context.ExceptionHandled = false;
-                    logService.WriteAsync(LogType.Error, "API", "API", context.HttpContext.Request.Path, context.Exception);
+                    TryLog(context, log => log.WriteAsync(LogType.Error, "API", "API", context.HttpContext.Request.Path, context.Exception));
                 }
 
             }
         }
+
+        /// <summary>
+        /// Gets the HttpResponseException behind an action's exception, looking through the wrappers
+        /// that blocking on a task or calling by reflection puts around it. Returns null if there is
+        /// none, or if several errors were collected and no single one can stand for the response.
+        /// </summary>
+        private static HttpResponseException FindResponseException(Exception exception)
+        {
+            while (exception is AggregateException || exception is TargetInvocationException)
+            {
+                if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                {
+                    return null;
+                }
+                exception = exception.InnerException;
+            }
+            return exception as HttpResponseException;
+        }
+
+        /// <summary>
+        /// Writes to the log service if there is one. A failure here is dropped, because it would
+        /// otherwise take the place of the error that the filter is reporting.
+        /// </summary>
+        private static void TryLog(ActionExecutedContext context, Action<ILogService> write)
+        {
+            try
+            {
+                if (context.HttpContext.RequestServices.GetService(typeof(ILogService)) is ILogService logService)
+                {
+                    write(logService);
+                }
+            }
+            catch (Exception)
+            {
+                // The error being reported matters more than its log entry.
+            }
+        }
     }
 }
